Someone who types a community name, notices the wrong city is set and goes off to choose another one loses their search. On return the list is refreshed but nothing is looked up until they press search again. When they come back from choosing a city, the name they had typed should still be in the field and be searched for straight away in the current city. Entering the page any other way should behave as it does now.

On view_enter_event the command writes the city label, calls Refesh on the view and activates the search field. The only place that builds a SendCommunitySelectListVO is the search click. The select-city click just asks for the SelectCity view and keeps nothing. So the trip to the city page and back ends in a refreshed list and no request, although the usual reason to change city halfway through is to look for the same name somewhere else.

The typed name has to be kept at the moment the user leaves for the city page, and the place to read it is Search_InputF.text, which the command already reaches through the mediator. I considered remembering the last name sent by the search click instead, but that misses a name that was typed and not yet searched, and it would also fire on entries that have nothing to do with choosing a city. The value has to be static: PureMVC normally creates a new command object for each notification, so an instance field would be gone by the time the view is entered again.

On entry, the kept name is taken and cleared first, so it serves one return only. If it is null or empty, nothing more happens and the entry runs as today. Otherwise it goes back into the field and is searched. This has to come after Refesh, because that call may well empty the list or the field, and before ActivateInputField, so the focus lands on the restored text. Both searches should build the request the same way, so I move that into one small method which reads overallvo.citycode when it sends. The search click still passes its body's text and gets the same request.

Take "Garden" typed under city A, followed by a switch to city B. Today the return shows B in the label and sends nothing. With the change, the field holds "Garden" and a request goes out with that name and the stored code, which is B's provided the city page saves it before this view is entered; that order still has to be checked. With an empty field, the kept name is "" and no request is sent, as now. Backing out of the city page without choosing repeats the search with the unchanged code, which is harmless and brings the results back.

One case remains: if the user leaves the city page for somewhere else entirely, the name waits until the next entry here and is searched then. I accept that, since it happens at most once. A test should pin down four things: a return with a name sends exactly one request with that name and the current code, a second entry sends none, an empty field sends none, and a plain search click sends what it sends today. Whether the view reacts to its field being set from code is also worth checking, because that could cause a second request.

@@ -21,6 +21,9 @@
     private CommunitySelectListMediator _mediator;
     private AppProxy _proxy;
     static Dictionary<string, int> rl;
+    // The name typed when the user left to choose a city. It is static because each notification
+    // may be handled by a new command object.
+    private static string _nameBeforeSelectCity;
     public CommunitySelectListCommand() : base()
     {
     }
@@ -40,21 +43,18 @@
                 // The body must be non-null here; its ToString becomes the city name.
                 mediator.view.CityName.text = notification.Body.ToString();
                 mediator.view.Refesh();
+                RepeatSearchAfterSelectCity();
                 mediator.view.Search_InputF.ActivateInputField();
                 break;
             case "communityselectlist_selectcity_click":
 
+                // Kept before the next view is requested, so the search can be repeated on return.
+                _nameBeforeSelectCity = mediator.view.Search_InputF.text;
                 SendNotification("ui_show_view", "SelectCity");
                 break;
             case "communityselectlist_serach_click":
 
-                // The name comes from the body's ToString and the adcode from
-                // AppProxy.instance.overallvo.citycode, so the search uses whatever city code is
-                // stored there.
-                SendCommunitySelectListVO data = new SendCommunitySelectListVO();
-                data.name = notification.Body.ToString();
-                data.adcode = AppProxy.instance. overallvo.citycode;
-                proxy.Send_CommunitySearch(data);
+                SendSearch(notification.Body.ToString());
                 break;
             case "net_api_succeedresource/village/v1/search":
                 mediator.view.SetData(notification.Body);
@@ -84,6 +84,28 @@
 
     }
 
+    // The adcode comes from AppProxy.instance.overallvo.citycode, so the search uses whatever
+    // city code is stored there.
+    private void SendSearch(string name)
+    {
+        SendCommunitySelectListVO data = new SendCommunitySelectListVO();
+        data.name = name;
+        data.adcode = AppProxy.instance.overallvo.citycode;
+        proxy.Send_CommunitySearch(data);
+    }
+
+    // Puts the name kept by the select-city click back in the field and searches for it again.
+    // The kept name is used once; without one nothing happens.
+    private void RepeatSearchAfterSelectCity()
+    {
+        string name = _nameBeforeSelectCity;
+        _nameBeforeSelectCity = null;
+        if (string.IsNullOrEmpty(name)) return;
+
+        mediator.view.Search_InputF.text = name;
+        SendSearch(name);
+    }
+
     public CommunitySelectListMediator mediator
     {
         get
